The report tests check which receipts survive a filter, but most never check the money. After a pay-mode, degree or batch filter only the receipt numbers are compared. Nothing ties the grand total to the amounts in the rows above it. Only one test reads the date-wise subtotals, and it never combines them with a date range.

I want the tests to also check the totals: the grand total for each narrowed run, that it equals the sum of the listed receipt amounts, a one-day range, and date-wise subtotals limited to a chosen range.

The tests already have two small readers over the `spreadDet` table. `Receipts` returns the receipt numbers of rows whose first cell is not empty. `GrandTotal` returns the last cell of the last row. The date-wise test reads its subtotal rows inline: it keeps rows with an empty first cell and joins the second cell to the last one. Nothing else can read those subtotals, so no other test can check them without copying that expression. Nothing adds up the amounts of the receipt rows, so nothing shows that the grand total is the sum of what is listed.

The filter test shows the gap most clearly. It clears the first pay mode, then the first degree, then the first batch, and checks only the receipt numbers after each step. If the grand total were built from a different query than the rows, for example one that ignored a filter, these checks would still pass. The expected totals follow from the seed data the file already states. The three dates total 1200, 1500 and 40000. The single header in the abstract splits the money as Cash 20000, Cheque 20000, Challan 1500 and Online 1200.

From those figures, clearing `chkl_paid_0` drops R0001 and R0002 and keeps R0006, R0005 and R0003. So that first pay mode is Cash, which matches the two LightCoral rows for R0001 and R0002. The two Cash receipts together make 20000, so the remainder is 1200 + 1500 + 20000 = 22700.00. Clearing `cbl_degree_0` then drops R0003, leaving 2700.00. Clearing `cbl_batch_0` drops R0006, leaving 1500.00. I will assert these grand totals after each step, next to the receipt lists already checked.

To share the reading logic I will add two helpers beside `Receipts`. `Totals` lifts the inline expression out of the date-wise test unchanged, so that test keeps the same expected list but calls the helper. `AmountSum` skips the header, keeps rows with a non-empty first cell, parses each row's last cell as a decimal and adds them up. It returns the sum formatted with two decimals, so it can be compared directly with `GrandTotal`. I parse and format with the invariant culture, written in full as `System.Globalization.CultureInfo`. That follows how the colour test writes `System.Text.RegularExpressions.Regex` in full, and it keeps "12500.00" from being misread on a machine with a comma decimal separator.

I am putting the summing in a helper rather than hard-coding a second expected number in each test. The point of the new check is the relationship between rows and total, not one more constant. With the default run the helper gives 1200 + 1500 + 12500 + 7500 + 20000 = 42700.00, the same as the existing `GrandTotal` assertion. If the page ever rounded each row differently from the total, the two would differ and the test would show it.

One limit needs stating. `AmountSum` assumes the amount is the last cell of a receipt row. That holds in the default layout, where cell 10 is the amount and is the last of eleven cells. It does not hold after the column-order test reorders the columns to S.No, Amount, Student Name, Date. I will say this in the helper's comment and use it only on default-layout runs.

The date-range test currently covers a two-day window, two days back through yesterday. I will add a one-day window where from and to are both today. That is the edge where an exclusive end date or a time-of-day comparison would return nothing. It should list R0001, R0002 and R0003 with a grand total of 40000.00. I will post both dates again rather than rely on the previous post's values. `cbdate` was toggled once on this browser, and the filter test's comment says each post rebuilds the form from the last rendered page, so it should probably stay ticked.

I will also add a test that combines the date filter with `cbdegwisetotal`, using yesterday through today. Today, with no range, the date-wise run gives four total rows: Day(2) 1200.00, Day(1) 1500.00, Day(0) 40000.00 and Grand Total 42700.00. With the range, the Day(2) subtotal should disappear and the grand total should become 1500 + 40000 = 41500.00. I will check the full `Totals` list, and check `AmountSum` against 41500.00 so the receipt rows agree with the subtotals. Receipt rows in the date-wise layout still have a non-empty serial number. Subtotal rows still have an empty first cell, which is what the existing assertions there rely on.

In the date-wise test I will also update the comment about how total rows are read, since that reading now lives in the helper. The remark that the per-date totals add up to 42700 stays. The `cbdgreename` check with `Assert.Single` over empty-first-cell rows reads the same rows and stays as it is.

No existing assertion is dropped or loosened. Every test keeps its current checks, and the new ones only add expectations derived from the seed amounts. No other file uses these helpers or tests, so the new names cannot clash with anything.

@@ -42,6 +42,25 @@
         return b.Rows("spreadDet").Skip(1).Where(r => r[0] != "").Select(r => r[2]).ToList();
     }
 
+    // Each total row as its second cell joined to its last, for example "<date> Total 1200.00" or
+    // "Grand Total 42700.00". Total rows are the ones with an empty first cell.
+    static List<string> Totals(Browser b)
+    {
+        return b.Rows("spreadDet").Where(r => r[0] == "").Select(r => r[1] + " " + r.Last()).ToList();
+    }
+
+    /// <summary>
+    /// The amounts of the receipt rows added up and written with two decimals, like the page's
+    /// totals, so it can be compared with GrandTotal directly. It reads the amount from the last
+    /// cell, so it only suits the default column layout.
+    /// </summary>
+    static string AmountSum(Browser b)
+    {
+        System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+        decimal sum = b.Rows("spreadDet").Skip(1).Where(r => r[0] != "").Sum(r => decimal.Parse(r.Last(), inv));
+        return sum.ToString("0.00", inv);
+    }
+
     /// <summary>
     /// The grand total is the last cell of the last row. When no table is rendered, Rows is empty
     /// and Last throws.
@@ -61,6 +80,8 @@
         // The total 42700.00 is 1200 + 1500 + 40000, the three per-date totals checked in the
         // datewise test.
         Assert.Equal("42700.00", GrandTotal(b));
+        // The grand total is the sum of the listed amounts, 1200 + 1500 + 12500 + 7500 + 20000.
+        Assert.Equal(GrandTotal(b), AmountSum(b));
     }
 
     [Fact]
@@ -73,6 +94,12 @@
         await Go(b, new Dictionary<string, string> { { "txt_fromdate", Day(2) }, { "txt_todate", Day(1) } });
         Assert.Equal(new List<string> { "R0006", "R0005" }, Receipts(b));
         Assert.Equal("2700.00", GrandTotal(b));
+
+        // A range whose two ends are the same day still takes in that day's receipts.
+        await Go(b, new Dictionary<string, string> { { "txt_fromdate", Day(0) }, { "txt_todate", Day(0) } });
+        Assert.Equal(new List<string> { "R0001", "R0002", "R0003" }, Receipts(b));
+        Assert.Equal("40000.00", GrandTotal(b));
+        Assert.Equal(GrandTotal(b), AmountSum(b));
     }
 
     [Fact]
@@ -84,14 +111,19 @@
         await b.Toggle("chkl_paid_0");
         await Go(b);
         Assert.Equal(new List<string> { "R0006", "R0005", "R0003" }, Receipts(b));
+        // The total narrows with the rows: the two Cash receipts of today, 20000 in all, leave.
+        Assert.Equal("22700.00", GrandTotal(b));
+        Assert.Equal(GrandTotal(b), AmountSum(b));
 
         await b.Toggle("cbl_degree_0");
         await Go(b);
         Assert.Equal(new List<string> { "R0006", "R0005" }, Receipts(b));
+        Assert.Equal("2700.00", GrandTotal(b));
 
         await b.Toggle("cbl_batch_0");
         await Go(b);
         Assert.Equal(new List<string> { "R0005" }, Receipts(b));
+        Assert.Equal("1500.00", GrandTotal(b));
 
         // Under the Header account type, clearing the first header leaves no matching receipt, so
         // the alert is shown instead of rows.
@@ -140,15 +172,25 @@
     {
         Browser b = await Dfcr();
         await Go(b, new Dictionary<string, string> { { "cbdegwisetotal", "on" } });
-        // Total rows have an empty first cell; joining the second cell with the last gives, for
-        // example, "<date> Total 1200.00". The per-date totals add up to 1200 + 1500 + 40000 =
-        // 42700.
-        List<string> totals = b.Rows("spreadDet").Where(r => r[0] == "").Select(r => r[1] + " " + r.Last()).ToList();
-        Assert.Equal(new List<string> { Day(2) + " Total 1200.00", Day(1) + " Total 1500.00", Day(0) + " Total 40000.00", "Grand Total 42700.00" }, totals);
+        // Totals reads each total row as its label and amount. The per-date totals add up to
+        // 1200 + 1500 + 40000 = 42700.
+        Assert.Equal(new List<string> { Day(2) + " Total 1200.00", Day(1) + " Total 1500.00", Day(0) + " Total 40000.00", "Grand Total 42700.00" }, Totals(b));
 
         await Go(b, new Dictionary<string, string> { { "cbdegwisetotal", "on" }, { "cbdgreename", "on" } });
         // With cbdgreename also posted, only one total row is left.
         Assert.Single(b.Rows("spreadDet"), r => r[0] == "");
+    }
+
+    [Fact]
+    public async Task DatewiseTotalCoversOnlyTheDatesInTheRange()
+    {
+        Browser b = await Dfcr();
+        await b.Toggle("cbdate");
+        // Yesterday through today leaves out the 1200 receipt of two days back, so only two date
+        // subtotals remain and the grand total drops to 1500 + 40000 = 41500.
+        await Go(b, new Dictionary<string, string> { { "cbdegwisetotal", "on" }, { "txt_fromdate", Day(1) }, { "txt_todate", Day(0) } });
+        Assert.Equal(new List<string> { Day(1) + " Total 1500.00", Day(0) + " Total 40000.00", "Grand Total 41500.00" }, Totals(b));
+        Assert.Equal("41500.00", AmountSum(b));
     }
 
     [Fact]
